Bad input for a wireless siren is handled unevenly. For the RieltaRk receiver, entering 0 is reported as out of range, yet it still overwrites the siren's stored ID. A repeater zone such as 300 is silently saved as a different zone, and 0 or 256 as no repeater. A mistyped hex ID or zone fails with a bare parser message, and the object-level error is always empty. Refused input should leave the configuration untouched and say which siren and text were wrong, and the object-level error should carry the siren number's validation message. Valid input must behave as before.

The common thread here is that this class decides in several places whether a piece of text is acceptable, and the places disagree. The clearest case is the decimal siren number used with RieltaRk. Validation rejects anything below 1 or above 16777214, but the NewWirelesSirenId setter only asks whether the parsed value is at most 16777214. Zero passes the second test and fails the first, so the user sees a range error while the model has already taken the value.

A concrete input shows the damage. Take slot index 2 holding 1000, which is stored as 0xE8030002 on a little-endian host: the index in the low byte, the number's bytes above it in reverse order. Typing 0 today packs three zero bytes over that and leaves 0x00000002, so a good ID is lost to a value the screen is complaining about. With the setter using the same range as validation, the word stays 0xE8030002 and the complaint is the only effect.

The cure for that disagreement is one range rule consulted by everyone. I could simply add a lower bound to the setter's comparison, but then the same two numbers would be spelled out in three places and could drift apart again, which is how this gap can exist at all. A small private predicate, IsRieltaRkIdInRange, is enough. It takes the parsed number rather than the text, because validation still has to tell malformed text from a number that is too large, and those come from different exceptions.

The getter has to move together with the setter. It currently echoes a typed number only when that number is more than 16777214; otherwise it decodes the stored word. If the setter stopped storing 0 and the getter stayed as it is, typing 0 over 1000 would read back as 1000, validation would find nothing wrong, and the rejection would vanish without a word. Once the getter echoes any out-of-range number, typing 0 reads back as 0 and the range message appears.

Duplicate numbers are a different matter and I leave them alone. A duplicate is in range, so it is still packed and stored as today. The comparison between slots probably works on stored words, so refusing to store a duplicate would take away the very thing it compares. The guarantee I am making is therefore about range only, and the comment on the predicate should say so instead of claiming that every reported value is kept out.

The repeater zone has the more surprising failure. The setter parses the text, subtracts one and casts straight to a byte. For "300" that is 299, which wraps to 43, and 43 is the stored form of zone 44: the user asks for one zone and gets another. "0" gives -1 and "256" gives 255, and both land on 255, the value that means no repeater. Nothing reports any of this.

A stored id is zero-based and 255 is reserved, so the zones that can be represented are 1 to 255, stored as 0 to 254. I check for exactly that before the cast. "4" still stores 3 and "255" still stores 254, while "300", "256" and "0" raise an OverflowException and leave the array entry alone. The NotUse label takes the other branch and still stores 255, so choosing no repeater is unaffected.

A checked cast looks tempting because it is shorter, but it is not sufficient. It would stop "300" and "0", yet "256" minus one is 255, a perfectly legal byte, so that input would still quietly switch the repeater off. It would also give only the runtime's generic arithmetic message. An explicit comparison covers the reserved value and leaves room to say what was wrong.

Whether these cases should throw or come back as validation text is a real choice. The localised range message was evidently meant for the siren number, and its wording may mention that range, so showing it for a repeater zone could mislead. The zone setter and the hex ID path already throw on malformed text, so any binding or caller already has to live with an exception there. I keep that contract and improve what the exception says.

For the hex ID the present code lets the parser's own exception escape. "12G4" produces a FormatException with a generic sentence that names neither the siren nor the text, and "123456789" does the same with an OverflowException. I catch each one and rethrow the same type with the one-based siren number, the offending text and the original as inner exception. For the third siren the first case then reads: Siren 3: "12G4" is not a hexadecimal ID. Code that catches by type continues to work.

The overflow wording needs some care. Leading zeros are harmless to the parser, so "000000001" is nine characters long and still valid. Saying that an ID has too many digits would be wrong for it, so the message speaks of a value larger than FFFFFFFF. Empty text still clears the slot to UInt32.MaxValue, and "1A2B" still stores 0x00001A2B.

A zone too large even for an int must not fall through with the generic message. I treat that overflow as a zone of 0, so the range check right after it refuses it with the same text as "300". Malformed zone text gets its own FormatException message. A null value still fails with the parser's ArgumentNullException; it is neither range nor format trouble, and I see no reason to invent a meaning for it here.

The Error property asks the indexer about an empty column name, which by its own comment matches nothing, so it is always null. Any consumer that looks at the object as a whole is told that the siren is fine. Asking about NewWirelesSirenId instead gives it the same message the field shows. That also makes the empty-text test more exposed, since reading Length fails if the property is null; string.IsNullOrEmpty treats null as nothing entered, so Error does not turn that state into a crash.

The sirens list view model builds one of these objects per slot from the model and a number, and that construction needs no change. Tests should pin 0, 1, 16777214 and 16777215 for RieltaRk, checking the stored word, the text read back and both Error and the field message. For zones they should pin "0", "1", "255", "256", "300" and the NotUse label, with the array entry compared before and after each refusal. Hex tests should cover "12G4", "123456789" and an accepted value, including the siren number in the messages. Whether anything elsewhere passes "0" to mean no repeater still has to be checked, since that now throws.

@@ -66,13 +66,29 @@
 
         /// <summary>
         /// Empty input marks the slot unset with UInt32.MaxValue; otherwise the text is parsed as
-        /// hex, so "1A2B" stores 0x00001A2B.
+        /// hex, so "1A2B" stores 0x00001A2B. Text that does not parse leaves the slot as it was and
+        /// throws, with the one-based siren number and the text in the message.
         /// </summary>
         private void SetWirelesSirenId(string value, int sirenNumber)
         {
-          if (ConfigProxy != null)
+          if (ConfigProxy == null)
+            return;
+          try
+          {
             ConfigProxy.Configuration.WirelessSirens.wid[sirenNumber] = string.IsNullOrEmpty(value) ? UInt32.MaxValue
                 : UInt32.Parse(value, NumberStyles.AllowHexSpecifier);
+          }
+          catch (System.FormatException ex)
+          {
+            throw new FormatException(string.Format(
+                "Siren {0}: \"{1}\" is not a hexadecimal ID.", sirenNumber + 1, value), ex);
+          }
+          catch (System.OverflowException ex)
+          {
+            // Leading zeros are accepted, so the limit is on the value and not on the length.
+            throw new OverflowException(string.Format(
+                "Siren {0}: ID \"{1}\" is larger than FFFFFFFF.", sirenNumber + 1, value), ex);
+          }
         }
 
         /// <summary>
@@ -147,12 +163,12 @@
                 return null;
               if (columnName == "NewWirelesSirenId")
               {
-                if (NewWirelesSirenId.Length == 0)
+                if (string.IsNullOrEmpty(NewWirelesSirenId))
                   return null;
                 try
                 {
                   var id = UInt32.Parse(NewWirelesSirenId);
-                  if (id < 1 || id > 16777214)
+                  if (!IsRieltaRkIdInRange(id))
                     return Languages.Language.EnterNumberRange;
                 }
                 catch (System.FormatException)
@@ -185,14 +201,24 @@
         }
 
         /// <summary>
-        /// The indexer matches no column for an empty name, so this is always null.
+        /// Error of the object as a whole. NewWirelesSirenId is the only validated column, so its
+        /// message is the one reported here.
         /// </summary>
         public string Error
         {
             get
             {
-                return this[string.Empty];
-            }
+                return this["NewWirelesSirenId"];
+            }
+        }
+
+        /// <summary>
+        /// The one range rule for a RieltaRk siren number, shared by the validation and by the
+        /// NewWirelesSirenId accessors, so a number reported as out of range is never stored.
+        /// </summary>
+        private static bool IsRieltaRkIdInRange(UInt32 id)
+        {
+            return id >= 1 && id <= 16777214;
         }
         #endregion
         /// <summary>
@@ -216,10 +242,10 @@
                         {
                             if (wirelessSirenId != UInt32.MaxValue)
                             {
-                              // Text above 16777214 is never stored by the setter, so it is echoed
-                              // back for validation to report instead of being replaced by the
-                              // stored value.
-                              if (_tmpId.Length > 0 && UInt32.Parse(_tmpId) > 16777214)
+                              // A number out of range, 0 included, is never stored by the setter,
+                              // so it is echoed back for validation to report instead of being
+                              // replaced by the stored value.
+                              if (_tmpId.Length > 0 && !IsRieltaRkIdInRange(UInt32.Parse(_tmpId)))
                                 return _tmpId;
                                 var val = BitConverter.GetBytes(wirelessSirenId);
                                 var senId = new[] { val[3], val[2], val[1], (byte)0 };
@@ -240,9 +266,9 @@
             set
             {
                 // _tmpId always keeps the typed text, but the model changes only for RieltaRk:
-                // empty text clears the slot to uint.MaxValue, and values up to 16777214 are
-                // packed. Text that fails to parse or exceeds the limit leaves the stored word as
-                // it was.
+                // empty text clears the slot to uint.MaxValue, and values in 1..16777214 are
+                // packed. Text that fails to parse or is out of that range leaves the stored word
+                // as it was.
                 _tmpId = value;
                 var index = Number - 1;
                 var config = ConfigProxy.Configuration;
@@ -254,9 +280,10 @@
                         config.WirelessSirens.wid[index] = uint.MaxValue;
                       else
                       {
-                        if (UInt32.Parse(value) <= 16777214)
+                        var id = UInt32.Parse(value);
+                        if (IsRieltaRkIdInRange(id))
                         {
-                          var val = BitConverter.GetBytes(UInt32.Parse(value));
+                          var val = BitConverter.GetBytes(id);
                           // Puts the slot index in the low byte and the number's three low bytes
                           // above it in reverse order; 1000 in slot index 2 gives bytes {02, 00,
                           // 03, E8}, which is 0xE8030002 on a little-endian host.
@@ -407,10 +434,29 @@
             {
                 int number = Number - 1;
                 // Reverses the getter's mapping: "4" stores 3, and the NotUse label stores 255.
+                // Only zones 1 to 255 can be stored: the byte cast would turn any other number
+                // into a different zone or into the 255 that means none.
                 if (value != Languages.Language.NotUse)
                 {
-                    ConfigProxy.Configuration.WirelessSirenRetranslatorId[number] =
-                        (byte)(Int32.Parse(value) - 1);
+                    int zone;
+                    try
+                    {
+                        zone = Int32.Parse(value);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new FormatException(string.Format(
+                            "Siren {0}: \"{1}\" is not a repeater zone number.", Number, value), ex);
+                    }
+                    catch (System.OverflowException)
+                    {
+                        // Too large even for an int, so the range check below has to refuse it.
+                        zone = 0;
+                    }
+                    if (zone < 1 || zone > 255)
+                        throw new OverflowException(string.Format(
+                            "Siren {0}: repeater zone \"{1}\" is outside 1 to 255.", Number, value));
+                    ConfigProxy.Configuration.WirelessSirenRetranslatorId[number] = (byte)(zone - 1);
                 }
                 else
                    ConfigProxy.Configuration.WirelessSirenRetranslatorId[number] = 255;
